The XML round-trip tests check only part of what they write, so a loader that quietly drops or mangles a value still passes. The range minimum of a dashboard item state is set but never checked after loading. A loaded parameter's name and type are ignored. The data source collection test checks only the second source. Nothing shows that the default output loads back cleanly. Each test should verify every value it saves, in the saved XML where useful, and after loading. That way a regression in any single field or in source order fails a test.

These tests are the only guard on three save/load pairs: ExtractSourceOptions, DashboardItemState and DataSourceCollection. Each round-trip test builds an object, saves it, loads the XML into a fresh object and asserts on the result. The gap is that several values get written but are never read back in an assertion. A loader that skips them therefore passes unnoticed. This is a test bug. The tests claim a full round trip and check only part of one.

The clearest case is StateRoundTripsThroughXml. It sets RangeFilterState.Minimum to 1 January 2017 and Maximum to 30 June 2017, but only Maximum is asserted after loading. Suppose a loader read only one range bound, or wrote Maximum into both. Today the loaded Maximum would still be 30 June and the test would pass, with Minimum left at null or set to the wrong date. With a Minimum assertion next to the existing Maximum one, a dropped bound fails, and so does a swap, because the expected values differ. The same test also checks only the name and element order of the saved Item. I also want it to pin the Name attribute as "chart1" and the LayerIndex attribute as "2". The blank-value test already uses those attribute names, so a save that forgets them is caught before loading hides it.

In OptionsRoundTripThroughXml the parameter is created with Name "Year", Type typeof(int) and Value 2017. Only Value is asserted. Its comment says the int comes back as an int and not as a string. Assert.Equal(2017, value) does compare through object equality, so a string "2017" would already fail. I still prefer an explicit IsType<int> check, because it states the intent directly. I am adding Name and Type checks, since a parameter that comes back nameless or typed as string is a real loss the current test would miss. I take the single parameter into a local with var. That way I don't rely on the exact element type of Parameters, only on the Name, Type and Value members the file already uses.

The same test checks loaded.DataSource.ComponentName but never checks what kind of object came back. The whole point of the static registration in TestDataSource is that loading maps the TestDataSource element back to that type. So an IsType<TestDataSource> check on the loaded source is worth having. On the save side, the loading test's XML shows the expected shape: an ExtractSource element holding a TestDataSource element with a ComponentName attribute. I assert that the saved XML holds "sql1" at that path, so a save that writes the source under another name is caught directly. The element-order string alone does not show what sits inside ExtractSource.

For LoadingKeepsAbsentValuesAndAppendsParameters, the comment says loaded parameters are appended after "First". The name string "First Second" would also come out if the loader cleared the list and rebuilt a new "First" from somewhere. That is unlikely, but the cheap way to pin "appended" is to keep a reference to the original parameter and assert it is still the same instance at the front. The XML gives the loaded parameter Type="System.String", and nothing checks that this reaches the parameter. I add a typeof(string) check on the last parameter. The first parameter's type is never set, so I leave it alone.

DefaultsAreNotWrittenExceptTheParametersElement shows that default options write only an empty Parameters element. It never loads that output back. The loading test's comment states the rule: loading only overwrites what is present, and parameters are appended. So loading "<DataSource><Parameters /></DataSource>" into options with DataMember "Kept" and RowCount 7 must leave both values as they are and add no parameters. This pins the other half of the default behaviour. Writing nothing for defaults is only safe if reading that nothing changes nothing. I use fresh options rather than the saved one so the values differ from the defaults.

In SourcesAreKeyedByComponentNameAndSavedUnderDataSources the only check after loading is Assert.Same(loaded[1], loaded["b"]). That passes for any loader that gives back at least two sources with the second named "b". It would also pass with three sources, with the first one renamed, or with the collection reordered so that "b" happened to land at index 1 for another reason. I add a count of 2, a check that index 0 is named "a" and is the same instance the name "a" returns, and a NotSame between the two entries. The last guards against an indexer that returns one shared object. On the save side, the element count of 2 stays as it is, and the ComponentName attributes are joined in document order and compared to "a b". That shows the order is kept when written, not only when read.

Here is a concrete case. A collection loader that reverses its input would today give loaded[0] "b" and loaded[1] "a". Assert.Same(loaded[1], loaded["b"]) would then fail anyway. But a loader that adds a stray third source at the end would keep "b" at index 1 and pass. Under the new checks, the count of 2 fails for the stray source. The "a" at index 0 check and the "a b" order of the saved attributes fail for a reversal on either side.

I considered an alternative the file itself suggests: the Names helper in ExtractSourceOptionsTests, which already joins child element names for order checks. I could widen it and share it across the classes. But the new checks are about attribute values and loaded properties, not element names. A shared helper would only move code around without closing any of the gaps. So I use plain assertions next to the existing ones, in the same style, with a short comment where the reason isn't obvious.

No existing assertion is weakened or removed. The Parameters assertion in the options round trip now reads a local instead of calling Single inline, but the comparison is the same, and Single still throws if more than one parameter comes back. TestDataSource, its registration and the other tests stay as they are. The comments I touch are reworded only so they describe the extra checks accurately. Every new expectation follows from values the tests set themselves or from XML shapes the file already states. Names that other code might use stay the same, since only test method bodies change.

The edge cases worth a thought are the attribute checks on the saved Item. They assume LayerIndex 2 is written as the text "2". That is the natural invariant form of an int and matches how the blank LayerIndex attribute is read in the defaults test. The Name attribute of "chart1" is written exactly as given, just as " " is written as " " in the defaults test. If either assumption turns out wrong, the failure points straight at the save format, which is exactly where I want a regression to show up.

@@ -55,15 +55,25 @@
 		// parameters.
 		Assert.Equal("ExtractSourceDataMember ExtractSourceFilter ExtractSource ExtractSourceDataFields NumberOfRows Parameters", Names(xml));
 
+		// The source is saved as a TestDataSource element inside ExtractSource.
+		Assert.Equal("sql1", (string)xml.Element("ExtractSource").Element("TestDataSource").Attribute("ComponentName"));
+
 		var loaded = new ExtractSourceOptions();
 		loaded.LoadFromXml(xml);
 		Assert.Equal("Orders", loaded.DataMember);
 		Assert.Equal("[Qty] > 1", loaded.Filter);
 		Assert.Equal(new[] { "A", "B" }, loaded.DataFields);
 		Assert.Equal(100, loaded.RowCount);
+		// The repository maps the element back to the registered type.
+		Assert.IsType<TestDataSource>(loaded.DataSource);
 		Assert.Equal("sql1", loaded.DataSource.ComponentName);
-		// The int parameter value 2017 comes back as an int, not as a string.
-		Assert.Equal(2017, loaded.Parameters.Single().Value);
+		// The parameter keeps its name and type, and the int value 2017 comes back as an int, not
+		// as a string.
+		var parameter = loaded.Parameters.Single();
+		Assert.Equal("Year", parameter.Name);
+		Assert.Equal(typeof(int), parameter.Type);
+		Assert.IsType<int>(parameter.Value);
+		Assert.Equal(2017, parameter.Value);
 	}
 
 	[Fact]
@@ -73,12 +83,21 @@
 		// element is written even when empty.
 		new ExtractSourceOptions { DataFields = new string[0] }.SaveToXml(xml);
 		Assert.Equal("<DataSource><Parameters /></DataSource>", xml.ToString(SaveOptions.DisableFormatting));
+
+		// Loading that output back changes nothing: every element but the empty Parameters
+		// element is absent, and the empty Parameters element appends nothing.
+		var options = new ExtractSourceOptions { DataMember = "Kept", RowCount = 7 };
+		options.LoadFromXml(xml);
+		Assert.Equal("Kept", options.DataMember);
+		Assert.Equal(7, options.RowCount);
+		Assert.Empty(options.Parameters);
 	}
 
 	[Fact]
 	public void LoadingKeepsAbsentValuesAndAppendsParameters() {
 		var options = new ExtractSourceOptions { DataMember = "Kept", DataFields = new[] { "Old" }, RowCount = 5 };
-		options.Parameters.Add(new DashboardParameter { Name = "First" });
+		var first = new DashboardParameter { Name = "First" };
+		options.Parameters.Add(first);
 		// Loading only overwrites what is present. An empty ExtractSourceDataFields element leaves
 		// DataFields as ["Old"]. Loaded parameters are appended after "First". Of the two data
 		// sources only the first, "one", is used.
@@ -90,6 +109,10 @@
 		Assert.Equal(new[] { "Old" }, options.DataFields);
 		Assert.Equal(5, options.RowCount);
 		Assert.Equal("First Second", string.Join(" ", options.Parameters.Select(p => p.Name)));
+		// The original "First" instance stays at the front, and the loaded parameter takes its
+		// type from the Type attribute.
+		Assert.Same(first, options.Parameters.First());
+		Assert.Equal(typeof(string), options.Parameters.Last().Type);
 		Assert.Equal("one", options.DataSource.ComponentName);
 	}
 }
@@ -107,11 +130,16 @@
 		XElement xml = state.SaveToXml();
 		Assert.Equal("Item", xml.Name.LocalName);
 		Assert.Equal("Range MasterFilter DrillDown", string.Join(" ", xml.Elements().Select(e => e.Name.LocalName)));
+		// The name and layer index are written as attributes of the Item element.
+		Assert.Equal("chart1", (string)xml.Attribute("Name"));
+		Assert.Equal("2", (string)xml.Attribute("LayerIndex"));
 
 		var loaded = new DashboardItemState();
 		loaded.LoadFromXml(xml);
 		Assert.Equal("chart1", loaded.ItemName);
 		Assert.Equal(2, loaded.SelectedLayerIndex);
+		// Both ends of the range come back, so a loader that drops or swaps one is caught.
+		Assert.Equal(new DateTime(2017, 1, 1), loaded.RangeFilterState.Minimum);
 		Assert.Equal(new DateTime(2017, 6, 30), loaded.RangeFilterState.Maximum);
 		// Each master filter entry is an object array compared element by element.
 		Assert.Equal(new object[] { 1, "a" }, loaded.MasterFilterValues.Single());
@@ -149,10 +177,16 @@
 		// element.
 		sources.SaveToXml(xml);
 		Assert.Equal(2, xml.Element("DataSources").Elements("TestDataSource").Count());
+		Assert.Equal("a b", string.Join(" ", xml.Element("DataSources").Elements("TestDataSource").Select(e => (string)e.Attribute("ComponentName"))));
 		var loaded = new DataSourceCollection();
 		loaded.LoadFromXml(xml);
-		// The index 1 and the name "b" return the same loaded instance.
+		// Both sources come back in saved order: the index 0 and the name "a" return one loaded
+		// instance, and the index 1 and the name "b" return another.
+		Assert.Equal(2, loaded.Count);
+		Assert.Equal("a", loaded[0].ComponentName);
+		Assert.Same(loaded[0], loaded["a"]);
 		Assert.Same(loaded[1], loaded["b"]);
+		Assert.NotSame(loaded[0], loaded[1]);
 	}
 
 	[Fact]
